Forwarding a command to the already running instance blocks the caller for up to about 25.75 seconds when that instance does not answer, and the caller learns nothing about the result. A caller cannot ask for a shorter wait, for example during startup when a long stall is worse than giving up. It also cannot tell whether the command was delivered, so it cannot fall back to doing the work itself.

Let callers optionally cap the total time spent forwarding, and report whether the running instance acknowledged the command. Callers that pass nothing extra must keep today's behaviour.

The static sender makes up to 8 attempts. Each attempt connects with a fixed `client.Connect(timeout: 1_000)`, writes the line and waits `TimeSpan.FromMilliseconds(2_000)` for the acknowledgement. A failed attempt is followed by `Thread.Sleep(250)`. The comment above the loop puts the worst case at about 25.75 s. The method returns `void`. On success it logs and returns. On failure it logs, emits telemetry and flushes. Either way the caller gets no signal. All timing is built into constants, so no caller can bound the wait.

I want two things, and both come from the same gap. The first is an optional overall time limit, a `TimeSpan? timeout` parameter defaulting to null. The second is a `bool` result: true when the running instance replied "ok", false after the last try. I am not adding `maxAttempts` or the per-wait constants as parameters. That would hand callers three values to tune when they really care about one thing, how long they can afford to block. A single deadline covers that. The 1 s, 2 s and 250 ms values stay as ceilings for each wait.

With a deadline, each wait is the smaller of its usual ceiling and the time left. I use `Environment.TickCount64` for this. It is monotonic and already available without adding an import. A small private helper takes the deadline (or null) and a cap, and returns the milliseconds to wait, never below zero. With no deadline it returns the cap unchanged. Every attempt checks the connect budget first. If nothing is left, the loop stops before connecting, because `Connect` with zero would only fail at once. The acknowledgement wait and the pause between attempts are clamped the same way. `Wait` with zero still succeeds if the reply is already in. `Thread.Sleep(0)` is harmless.

Since a deadline can stop the loop early, the final message can no longer say "after {maxAttempts} attempts". It would be wrong. I track the number of attempts actually made and use that count both in the `IxvetoLog.App` line and in `Ev.UiCommandForwardFailed`. Without a timeout the loop always runs all 8 attempts before reaching that point, so both values are exactly what they are today. The per-attempt log still shows "attempt/maxAttempts", which stays accurate. The comment about reaching the end only after failures needs to mention the deadline too. The comment at the top of the method also gets a sentence on the cap and the return value.

Changing `void` to `bool` and adding an optional parameter keeps existing call statements compiling, and they behave as before. Code that only calls the method and ignores the result is unaffected. Code that converts the method group to an `Action<string>` would break. Direct calls are probably the only use, but that is worth a quick check.

Here are two examples. With no timeout and no listener, the present code makes 8 failed attempts over roughly 9.75 s (eight 1 s connect waits plus seven 250 ms sleeps), logs "failed after 8 attempts" and returns nothing. The new code does the same and returns false. With `timeout` set to 3 s and no listener, the first attempt waits 1000 ms to connect, then sleeps 250 ms. The second attempt does the same. The third gets about 500 ms to connect. After that the pause and the next connect budget are zero, so the loop ends after 3 attempts, logs "failed after 3 attempts" and returns false, about 3 s after the call. A listener that answers "ok" on the first try makes the method return true in both cases.

There are edge cases. A zero or negative timeout puts the deadline at or before now, so no attempt is made at all. The method then reports failure with 0 attempts, and nothing blocks. A very large timeout behaves like no timeout, because each wait is capped by its constant. The listener side, the reply text and the pipe name stay as they are, so the exchange between processes is unchanged.

Tests should cover several points. A server that replies "ok" yields true. No server with no timeout yields false after 8 logged attempts. A short timeout such as 3 s returns false well under the 25.75 s worst case, with fewer than 8 attempts counted. A zero timeout returns false immediately without connecting.

@@ -99,25 +99,42 @@
         }
     }
 
-    public static void SendCommandToRunningInstance(string command)
+    // Milliseconds to wait: the cap itself without a deadline, otherwise the smaller of the cap
+    // and the time left, never below zero.
+    private static int RemainingMilliseconds(long? deadline, int cap)
+    {
+        if (deadline is not { } end) return cap;
+        var left = end - Environment.TickCount64;
+        return left <= 0 ? 0 : (int)Math.Min(left, cap);
+    }
+
+    public static bool SendCommandToRunningInstance(string command, TimeSpan? timeout = null)
     {
         // Blocks the calling thread. In the worst case, 8 attempts each wait up to 1 s to connect
-        // and 2 s for the reply, plus seven 250 ms sleeps, about 25.75 s in all.
+        // and 2 s for the reply, plus seven 250 ms sleeps, about 25.75 s in all. A timeout caps
+        // that total: each wait is shortened to the time left, and no attempt starts once it has
+        // run out. Returns true once the running instance acknowledges the command.
         const int maxAttempts = 8;
+        long? deadline = timeout is { } limit ? Environment.TickCount64 + (long)limit.TotalMilliseconds : null;
+        var attemptsMade = 0;
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
+            var connectWait = RemainingMilliseconds(deadline, 1_000);
+            if (connectWait <= 0) break;
+            attemptsMade = attempt;
             try
             {
                 using var client = new NamedPipeClientStream(".", AppConfig.AppCommandPipeName, PipeDirection.InOut);
-                client.Connect(timeout: 1_000);
+                client.Connect(timeout: connectWait);
                 using var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true };
                 using var reader = new StreamReader(client, Encoding.UTF8);
                 writer.WriteLine(command);
 
                 var ackTask = reader.ReadLineAsync();
                 // The read has no timeout of its own, so a bounded wait keeps a listener that
-                // never replies from hanging this thread.
-                if (!ackTask.Wait(TimeSpan.FromMilliseconds(2_000)))
+                // never replies from hanging this thread. The wait also ends at the deadline.
+                var ackWait = RemainingMilliseconds(deadline, 2_000);
+                if (!ackTask.Wait(TimeSpan.FromMilliseconds(ackWait)))
                 {
                     throw new TimeoutException("Timed out waiting for app command acknowledgement.");
                 }
@@ -125,7 +142,7 @@
                 if (string.Equals(ack, "ok", StringComparison.OrdinalIgnoreCase))
                 {
                     IxvetoLog.LocalOnly("app", $"App command forwarded: {command}");
-                    return;
+                    return true;
                 }
                 throw new IOException($"Unexpected app command acknowledgement: {ack ?? "<none>"}");
             }
@@ -134,15 +151,17 @@
                 IxvetoLog.LocalOnly("app", $"App command forward attempt {attempt}/{maxAttempts} failed: {ex.Message}");
                 if (attempt < maxAttempts)
                 {
-                    Thread.Sleep(250);
+                    Thread.Sleep(RemainingMilliseconds(deadline, 250));
                     continue;
                 }
             }
         }
-        // Reached only after every attempt failed, since success returns from inside the loop.
-        IxvetoLog.App($"App command forward failed after {maxAttempts} attempts: {command}");
-        Telemetry.Emit(Ev.UiCommandForwardFailed(maxAttempts, command));
+        // Reached only after every attempt failed or the timeout ran out, since success returns
+        // from inside the loop. Without a timeout, attemptsMade always equals maxAttempts here.
+        IxvetoLog.App($"App command forward failed after {attemptsMade} attempts: {command}");
+        Telemetry.Emit(Ev.UiCommandForwardFailed(attemptsMade, command));
         Telemetry.FlushToDisk();
+        return false;
     }
 
     public void Dispose()
